The theme section in settings goes stale once it has been left and shown again. From then on it no longer reacts when the viewer enters or leaves an edit mode while the section is on screen, so the theme list can stay selectable during editing or stay grey afterwards. The theme and color mode it shows are also the ones from when it was first built, even if the menu has changed them since. Whenever the section is shown, it should reflect the saved theme and color mode and keep following edit mode. Merely showing it must not save or apply anything.

The section listens to the viewer through `AppHost.Viewer.ModeChanged`. Today the subscription is made once, while the panel is being built, and it is dropped in the `Unloaded` handler. Nothing makes it again. In WPF, `Unloaded` does not mean an element is finished: taking it out of the visual tree raises it, and putting the same element back raises `Loaded`. If the settings window keeps its pages and swaps them in and out, which is probably so and worth checking, one trip to another page ends the subscription for good.

The `IsVisibleChanged` handler hides part of this, because it runs `Refresh` when the panel comes back. That gives a correct state at that instant only. Suppose the panel is shown, hidden and shown again with `ActiveMode` null, and then the user starts a crop. Under the present lines no handler is attached, so `themes.IsEnabled` stays true and a theme can be picked in the middle of the edit. In the opposite order, the list stays disabled after the edit has ended.

The second half of the problem is what the controls display. `themes.SelectedIndex` is computed from `ThemeService.SelectedKind` once, and each radio button takes `IsChecked` from a settings object loaded at the top of the method. `Refresh` handles enablement, visibility and the reopen button, but it never touches either selection. A theme or color mode chosen from the menu afterwards is therefore not shown when the same panel comes back.

That early settings object is also what the combo handler saves through. If `SettingsService.Load` returns a separate object on each call and saving writes all of it, picking a theme here could write back an older color mode. I have not confirmed how `Load` behaves, but loading at the moment of saving is right in either case, so the combo handler does that and the captured object goes away.

For the subscription I move the attach into a `Loaded` handler, paired with the existing `Unloaded` one. `Loaded` can occur more than once, so I remove the handler before adding it, which leaves exactly one. Removal works with the local function `OnModeChanged` because the delegates compare equal, which the `Unloaded` line already depends on. `Loaded` also calls `Refresh`, since the mode could change between the panel becoming visible and the subscription being in place. A side benefit is that a panel that is built but never loaded no longer stays attached to the viewer. I considered simply never unsubscribing, but then the viewer would hold every panel ever built.

For the selections I add a local `SyncChoices`, which reads the current theme and color mode and sets the combo and the radio buttons from them. It runs once at the end of construction and again each time the panel becomes visible, so it replaces both initial assignments instead of duplicating them. Each radio carries its mode in `Tag`, the way the combo items already carry their kind, so no separate lookup is needed. I keep this out of `Refresh`, because `Refresh` also runs right after the user picks a theme and on every mode change, and neither is a reason to rewrite the selection.

Setting these controls from code raises `SelectionChanged` and `Checked`, the same events a user raises. Without a guard, showing the page would save the theme key and apply the color mode again. A `syncing` flag covers this: both handlers do nothing while it is set, and a `finally` clears it even if a control throws. The guard also matters when `SelectedKind` is not in `AllKinds`. `IndexOf` then gives -1, `Math.Max` turns it into 0, and the first theme is displayed without being saved, which is how the initial assignment behaves today because it happens before the handler is attached.

As an example, take three themes with the first one selected when the panel is built, so the index is 0. The menu then selects the third and the panel is shown again. The present lines still give index 0; the new ones compute 2 and save nothing. Likewise, if the saved color mode goes from the first to the second, the present radios keep the first checked, while the new loop checks the second without calling `SetAppearance`.

The position of the new code matters. `SyncChoices` uses `nameRow`, so it and the `IsVisibleChanged` handler that calls it have to come after that row exists, near the end of the method. The file's opening comment lists when the panel recomputes itself, so it needs to mention loading and the reread of the choices.

A test on a UI thread should load, unload and reload the panel, raise a mode change, let the dispatcher run, and check that the theme list is disabled. It should then change both choices elsewhere, show the panel again, and check that both selections follow and that no save occurs. It should also confirm that a genuine pick in the combo or a radio still saves, and that after unloading no handler remains on the viewer.

@@ -4,7 +4,8 @@
  * is true, the new theme waits for a relaunch, which may be blocked by a reason string from
  * RelaunchBlocker. Theme choice is disabled whenever AppHost.Viewer.ActiveMode is non-null. The
  * settings panel recomputes its state in a local Refresh on combo selection changes, on viewer
- * ModeChanged and when it becomes visible.
+ * ModeChanged and when it is loaded or becomes visible. Each time it becomes visible it also
+ * rereads the chosen theme and color mode, which the menus may have changed meanwhile.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -116,9 +117,9 @@
 
     private static FrameworkElement CreateSettingsSection()
     {
-        // This settings object is loaded once and captured by the combo handler below, while the
-        // radio buttons reload settings through SetAppearance.
-        var settings = SettingsService.Load();
+        // True only while SyncChoices sets the controls from the saved state; the combo and radio
+        // handlers then neither save nor apply anything.
+        var syncing = false;
         var panel = new StackPanel();
 
         var themeRow = new DockPanel();
@@ -133,10 +134,6 @@
         AutomationProperties.SetName(themes, Loc.L("主题"));
         foreach (var kind in ThemeService.AllKinds)
             themes.Items.Add(new ComboBoxItem { Content = ThemeService.DisplayName(kind), Tag = kind });
-        // IndexOf returns -1 when SelectedKind is missing from AllKinds; Math.Max turns that into
-        // 0, so the first theme shows. This is set before SelectionChanged is subscribed, so it
-        // neither saves nor refreshes.
-        themes.SelectedIndex = Math.Max(0, ThemeService.AllKinds.ToList().IndexOf(ThemeService.SelectedKind));
         themeRow.Children.Add(themes);
         panel.Children.Add(themeRow);
 
@@ -173,20 +170,28 @@
 
         themes.SelectionChanged += (_, _) =>
         {
+            // SyncChoices only shows what is already saved, so there is nothing to save here.
+            if (syncing) return;
             // The pattern match skips saving when SelectedItem is null or has no ThemeKind tag,
-            // but Refresh still runs.
+            // but Refresh still runs. Settings are loaded at this moment, so a color mode chosen
+            // since the panel was built is not carried back to its older value.
             if (themes.SelectedItem is ComboBoxItem { Tag: ThemeKind kind })
-                settings.SetThemeKey(ThemeService.Key(kind));
+                SettingsService.Load().SetThemeKey(ThemeService.Key(kind));
             Refresh();
         };
         reopen.Click += (_, _) => ThemeService.Relaunch();
         // ModeChanged only queues Refresh on the panel's dispatcher instead of running it during
         // the event.
         void OnModeChanged() => panel.Dispatcher.BeginInvoke(Refresh);
-        AppHost.Viewer.ModeChanged += OnModeChanged;
-        // Refresh runs whenever the panel is shown again, because the edit mode, NeedsReopen or
-        // the blocker may have changed while it was hidden.
-        panel.IsVisibleChanged += (_, _) => { if (panel.IsVisible) Refresh(); };
+        // The same panel can be unloaded and loaded again, so each Loaded subscribes anew.
+        // Removing first keeps a repeated Loaded from subscribing twice, and Refresh catches a
+        // mode change that came before the subscription.
+        panel.Loaded += (_, _) =>
+        {
+            AppHost.Viewer.ModeChanged -= OnModeChanged;
+            AppHost.Viewer.ModeChanged += OnModeChanged;
+            Refresh();
+        };
         // Unsubscribing on Unloaded stops AppHost.Viewer from holding the panel through this
         // handler.
         panel.Unloaded += (_, _) => AppHost.Viewer.ModeChanged -= OnModeChanged;
@@ -224,22 +229,50 @@
         foreach (var mode in AppearanceModes.All)
         {
             var m = mode;
-            // The shared GroupName keeps one mode checked. IsChecked is set before the Checked
-            // handler exists, so building the row does not call SetAppearance.
+            // The shared GroupName keeps one mode checked. SyncChoices finds each button's mode in
+            // Tag and sets IsChecked; syncing keeps that from calling SetAppearance.
             var radio = new RadioButton
             {
                 Content = AppearanceModes.DisplayName(m),
+                Tag = m,
                 GroupName = "Cyvobex.Appearance",
                 Margin = new Thickness(0, 0, 16, 0),
-                IsChecked = settings.Appearance == m,
                 VerticalAlignment = VerticalAlignment.Center
             };
             AutomationProperties.SetAutomationId(radio, "Settings.Appearance." + AppearanceModes.Key(m));
-            radio.Checked += (_, _) => SetAppearance(m);
+            radio.Checked += (_, _) => { if (!syncing) SetAppearance(m); };
             nameRow.Children.Add(radio);
         }
         panel.Children.Add(nameRow);
         panel.Children.Add(Note(Loc.L("跟随系统：随 Windows 设置 ▸ 个性化 ▸ 颜色里的应用模式自动切换。")));
+
+        // Shows the current theme and color mode in the controls without saving or applying them.
+        void SyncChoices()
+        {
+            var appearance = SettingsService.Load().Appearance;
+            syncing = true;
+            try
+            {
+                // IndexOf returns -1 when SelectedKind is missing from AllKinds; Math.Max turns
+                // that into 0, so the first theme shows.
+                themes.SelectedIndex = Math.Max(0, ThemeService.AllKinds.ToList().IndexOf(ThemeService.SelectedKind));
+                foreach (var radio in nameRow.Children.OfType<RadioButton>())
+                    radio.IsChecked = radio.Tag is AppearanceMode m && m == appearance;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+        // Both run whenever the panel is shown again, because the saved choices, the edit mode,
+        // NeedsReopen or the blocker may have changed while it was hidden.
+        panel.IsVisibleChanged += (_, _) =>
+        {
+            if (!panel.IsVisible) return;
+            SyncChoices();
+            Refresh();
+        };
+        SyncChoices();
 
         return panel;
     }
